An eye point can be placed anywhere to the right of or below its image. PosXMax and PosYMax always report Int32.MaxValue, and no smaller limit can be given, so a position past the edge is stored as it is. Let callers set PosXMax and PosYMax, and also set both in one step from an image's width and height. Positions above a limit should be held at it, and lowering a limit should bring the point back inside. Negative limits count as 0. Listeners should hear about changed limits and positions, and never see a half-applied state. Points without limits must behave as today.

An eye point only means something relative to an image, yet this class knows just two edges of that image. Negative input to PosX or PosY is clamped to 0, so the left and top edges are guarded. The right and bottom edges are not. PosXMax and PosYMax look like the place where that knowledge would live, but both are getters that return Int32.MaxValue, and a caller has no way to make them say anything else.

The setters already have the shape of an upper clamp. Inside the non-negative branch they test value <= Int32.MaxValue and have an else that stores Int32.MaxValue. The test is true for every int, so the else can never run. The intent to clamp at both ends is there, and all that is missing is a real number to compare with. That makes the change in the setters very small: both the comparison and the stored value should come from the limit instead of the literal.

Take a point at (0, 0) meant for an image 500 pixels wide. Today PosX = 700 passes the comparison, stores 700 and raises PosX, and the point now lies 201 pixels past the last column. With PosXMax at 499, the same assignment fails value <= _posXMax, goes to the else branch, stores 499 and raises PosX. PosX = 120 stores 120 in both cases, and PosX = -5 still stores 0, since the lower clamp is not involved.

The limits have to be state of the managed object. The struct behind _eyePoint is native, and according to the header comment it may be an entry of an eye buffer, so its layout is not mine to extend. Two int fields, _posXMax and _posYMax, starting at Int32.MaxValue, are enough. With that starting value the new comparison is exactly the old one, which is what keeps every point without limits unchanged. The tests build points with PosY = -i, and those still end up at 0.

One consequence is that limits do not travel with the point. A new object created over the same struct starts without them, even if another object on that struct has lower ones. I think that is acceptable, because whoever knows the image size can apply it again, but it could surprise someone. So the comment on the pointer constructor should say it, and the header should say that the limits are never written to the buffer.

I considered a separate class or a subclass that wraps a point together with its image. Callers create plain SpecifiedEyePoint objects and pass arrays of them around, so a second type would have to be threaded through all of that. Giving the existing PosXMax and PosYMax a setter is compatible with every present reader, and anything bound to them as a range keeps working and now gets a useful number.

Setting a limit must also deal with a point that is already outside it. If the point is at X = 640 and PosXMax becomes 499, leaving 640 in place would make the object contradict its own range until the next assignment. So applying a limit pulls the stored position down to it. The reverse does not hold: raising the limit again does not restore 640, because the old position is not remembered. A limit is a constraint on the data and not a view of it.

The two limits usually come from the same image, so there should be one call that takes width and height. I name it LimitToImage. The last valid column is width - 1, and doing that subtraction inside the method saves each caller from getting it wrong by one. A width of 500 and a height of 400 give limits of 499 and 399, and a point at (640, 480) lands on (499, 399).

The order of storing and notifying matters here. If I assigned the two limits one after the other through their properties, a listener reacting to the first would still see the old second limit and perhaps a Y outside the image. I therefore put the work in one private method, ApplyLimits, which stores both limits and any corrected coordinates first and raises events only afterwards. Both property setters go through it as well, each passing the other limit unchanged, so there is one set of rules.

Among the events, the limits come before the positions. A range control bound to the point then probably takes its new maximum before it receives the new value, which is the natural order when both move. Each event is raised only when it has something to say: a limit when the input differs from the stored one, a position when it was actually pulled in. In the (640, 480) example all four are raised; for a point at (10, 20) only PosXMax and PosYMax are.

The position setters compare the raw input with the stored value, so an input that gets clamped still notifies even if nothing moved. That is useful for bound editors, which need a prompt to show the corrected number again. The upper clamp inherits this behaviour: with X at 499 and a limit of 499, setting 700 stores 499 once more and raises PosX. I use the same raw comparison for the limits, so setting PosXMax to -5 while it is 0 stores 0 and raises PosXMax.

Bad limits follow the class's habit of clamping. A negative PosXMax becomes 0, which leaves column 0 as the only valid position. LimitToImage treats any size below 1 the same way. It tests the size before subtracting, because Int32.MinValue - 1 would wrap to Int32.MaxValue in unchecked arithmetic and silently mean no limit at all. The price is that passing an empty size moves the point to 0, so callers should wait until the image size is known.

There is a small gap I accept. The struct can be written through another object or by native code, and the getter reports whatever is stored there. This object does not police such writes, but applying a limit again, even the same one, pulls an outside coordinate back in and raises its event. I also add nameofPosXMax and nameofPosYMax next to the existing name strings, since listeners now have a reason to check for those names. Several comments need to follow, above all the one that says the setters do not read the bounds, which becomes untrue for the upper ones.

A test should pin the default first: without limits, 640 stores 640 and both maxima read Int32.MaxValue. Then come the clamp at 499, the notification for a repeated 700, and the pull-in from (640, 480) with the order PosXMax, PosYMax, PosX, PosY. The most valuable case is a handler that reads all four properties on the first event and finds 499, 399, 499 and 399, because that is what separate assignments would break. Negative limits and a size of 0 complete the set.

@@ -2,8 +2,10 @@
  * Exposes the X and Y of a native sSpecifiedEyePoint as bindable PosX and PosY properties, reading
  * and writing through the _eyePoint pointer. The struct either comes from the public constructor
  * or is an entry of a sPivo eye buffer handed in by CorrectionParamPivo.GetEyeList. In the second
- * case, edits land directly in that buffer. The setters clamp negative input to 0 and raise
- * PropertyChanged with the property name when the input differs from the stored value.
+ * case, edits land directly in that buffer. The setters clamp negative input to 0 and input above
+ * PosXMax or PosYMax to that limit, and raise PropertyChanged with the property name when the
+ * input differs from the stored value. The limits belong to this object and not to the struct:
+ * they start at Int32.MaxValue and are never written to the buffer.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -20,9 +22,18 @@
         internal unsafe sSpecifiedEyePoint* _eyePoint;
         public static string nameofPosX = "PosX";
         public static string nameofPosY = "PosY";
-
-        /// <summary>
-        /// A point of its own, not inside a red-eye record; it starts at (0, 0).
+        public static string nameofPosXMax = "PosXMax";
+        public static string nameofPosYMax = "PosYMax";
+
+        /// <summary>
+        /// Largest values the position setters store. Int32.MaxValue means no limit.
+        /// </summary>
+        private int _posXMax = Int32.MaxValue;
+        private int _posYMax = Int32.MaxValue;
+
+        /// <summary>
+        /// A point of its own, not inside a red-eye record; it starts at (0, 0) and without limits
+        /// until PosXMax, PosYMax or LimitToImage sets them.
         /// </summary>
         public unsafe SpecifiedEyePoint()
             : this((sSpecifiedEyePoint*)CalleRix.Module1.@new((uint)sizeof(sSpecifiedEyePoint)))
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Stores the pointer as given without copying, so the caller must keep that memory alive
-        /// for as long as the object is used.
+        /// for as long as the object is used. The struct holds no limits, so the new object starts
+        /// without any, even if another object on the same struct has them.
         /// </summary>
         internal unsafe SpecifiedEyePoint(sSpecifiedEyePoint* in_eyePoint)
         {
@@ -58,10 +70,11 @@
                 // and still raises PosX; setting 0 raises nothing.
                 if (tmp->X != value)
                 {
-                    // Negative input is clamped: -5 stores 0, while 640 stores 640.
+                    // Input is clamped at both ends: -5 stores 0, and 640 stores 640 unless
+                    // PosXMax is lower, in which case it stores PosXMax.
                     if (0 <= value)
                     {
-                        if (value <= Int32.MaxValue)
+                        if (value <= _posXMax)
                         {
                             tmp->X = value;
                             var tmp_sb1 = "PosX";
@@ -69,7 +82,7 @@
                         }
                         else
                         {
-                            tmp->X = Int32.MaxValue;
+                            tmp->X = _posXMax;
                             var tmp_sb2 = "PosX";
                             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(tmp_sb2));
                         }
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// These bounds are for callers; the setters use their own literals and do not read them.
+        /// The lower bounds are fixed and for callers; the setters use the literal 0 instead. The
+        /// upper bounds can be set, and the setters obey them.
         /// </summary>
         public int PosXMin
         {
@@ -95,11 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Largest X the point can be set to. Lowering it below PosX moves the point to the new
+        /// limit; raising it again does not move the point back. Negative input stores 0.
+        /// </summary>
         public int PosXMax
         {
             get
             {
-                return Int32.MaxValue;
+                return _posXMax;
+            }
+            set
+            {
+                ApplyLimits(value, _posYMax);
             }
         }
 
@@ -112,13 +134,13 @@
             set
             {
                 var tmp = _eyePoint;
-                // PosY follows PosX: negative input becomes 0, and a differing raw input notifies
-                // even when the stored value ends up unchanged.
+                // PosY follows PosX: negative input becomes 0, input above PosYMax becomes PosYMax,
+                // and a differing raw input notifies even when the stored value ends up unchanged.
                 if (tmp->Y != value)
                 {
                     if (0 <= value)
                     {
-                        if (value <= Int32.MaxValue)
+                        if (value <= _posYMax)
                         {
                             tmp->Y = value;
                             var tmp_sb1 = "PosY";
@@ -126,7 +148,7 @@
                         }
                         else
                         {
-                            tmp->Y = Int32.MaxValue;
+                            tmp->Y = _posYMax;
                             var tmp_sb2 = "PosY";
                             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(tmp_sb2));
                         }
@@ -149,11 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest Y the point can be set to; it works like PosXMax.
+        /// </summary>
         public int PosYMax
         {
             get
             {
-                return Int32.MaxValue;
+                return _posYMax;
+            }
+            set
+            {
+                ApplyLimits(_posXMax, value);
             }
         }
 
@@ -177,6 +206,60 @@
         {
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Keeps the point inside an image of the given size: PosXMax becomes in_width - 1 and
+        /// PosYMax becomes in_height - 1. A size below 1 gives a limit of 0.
+        /// </summary>
+        public void LimitToImage(int in_width, int in_height)
+        {
+            // The size is tested before subtracting, since Int32.MinValue - 1 can wrap round to
+            // Int32.MaxValue, which would mean no limit.
+            int newXMax = (1 <= in_width) ? in_width - 1 : 0;
+            int newYMax = (1 <= in_height) ? in_height - 1 : 0;
+            ApplyLimits(newXMax, newYMax);
+        }
+        /// <summary>
+        /// Stores both limits and pulls the point inside them. PropertyChanged is raised only after
+        /// everything is stored, so no handler sees a new limit with an old position.
+        /// </summary>
+        private unsafe void ApplyLimits(int in_posXMax, int in_posYMax)
+        {
+            var tmp = _eyePoint;
+            // As in the position setters, the raw input decides whether a limit notifies.
+            bool limitXDiffers = _posXMax != in_posXMax;
+            bool limitYDiffers = _posYMax != in_posYMax;
+            _posXMax = (0 <= in_posXMax) ? in_posXMax : 0;
+            _posYMax = (0 <= in_posYMax) ? in_posYMax : 0;
+
+            bool isXOutside = _posXMax < tmp->X;
+            bool isYOutside = _posYMax < tmp->Y;
+            if (isXOutside)
+            {
+                tmp->X = _posXMax;
+            }
+            if (isYOutside)
+            {
+                tmp->Y = _posYMax;
+            }
+
+            // Limits go first, so that a bound range is up to date before its value arrives.
+            if (limitXDiffers)
+            {
+                OnPropertyChanged("PosXMax");
+            }
+            if (limitYDiffers)
+            {
+                OnPropertyChanged("PosYMax");
+            }
+            if (isXOutside)
+            {
+                OnPropertyChanged("PosX");
+            }
+            if (isYOutside)
+            {
+                OnPropertyChanged("PosY");
+            }
+        }
         private void OnParamChanged(Object in_sender, PropertyChangedEventArgs in_e)
         {
 
